The two audio-analysis actions in the track edit modal, auto-trim silence and stage-level (LUFS) gain, always report their results in Turkish, even when the interface is in English. Other toggles, such as sequential export numbering, already speak the user's language. Both analysis result messages should follow the current language setting so English-speaking operators can read what was detected and applied.

Both analysis handlers run their scan on a worker task and then write the result into the edit fields and show a toast. The auto-trim handler shows one of two hard-coded Turkish messages. It shows the success text, with the start time and, when one was set, the end time, if leading or trailing silence was found. Otherwise it shows an info text saying nothing was found. The LUFS handler builds a sign prefix and shows a single Turkish success text with the gain formatted as "0.0". Nothing in either path looks at `LordeVio.Services.LocalizationService.Instance.IsEnglish`. `ExecuteToggleExportNumbering` already uses that flag to pick between two full message variants. The analysis results are exactly the feedback an operator needs to understand, so an English UI showing them in Turkish is a real gap.

I follow the existing pattern: read `IsEnglish` at the moment the toast is shown and choose between an English and a Turkish string. I reject any attempt to translate on the fly or to move the texts elsewhere, because nothing else in this file does that and the export-numbering handler shows the convention is inline ternaries. In the auto-trim handler I read the flag once into a local, since it is used in both branches and in the end-time suffix. I build the optional " • End …" / " • Bitiş …" suffix separately so the main message stays readable. The Turkish strings must come out character for character as today. The success text is still "⚡ Boşluk algılandı ve dolduruldu: Başlangıç {start}", followed by " • Bitiş {end}" only when `TrackEditEndTimeText` is non-empty. The no-silence text and the LUFS text keep their exact wording, and the toast types stay Success and Info.

The edit fields, the 0.05 s thresholds, the fixed -44.0 and -16.0/-1.0 arguments and the `RecommendedGainDb` assignment do not change. Only the toast wording depends on language. Because the language is read after the await, a language switch during a long scan produces a message in the newly chosen language. That is the sensible result. I also adjust the comment about the end time so it mentions that the message follows the interface language.

Examples. Take an English UI where auto-trim finds leading silence only, so the end text is empty. Today the user sees "⚡ Boşluk algılandı ve dolduruldu: Başlangıç " followed by the start clock. Afterwards they see "⚡ Silence detected and trimmed: Start " followed by the same clock, with no end part. In the LUFS case with a recommended gain of 2.34, the English UI currently shows "⚖️ Standart Sahne Seviyesi hesaplandı: +2.3 dB". Afterwards it shows "⚖️ Standard stage level calculated: +2.3 dB". A gain of -3.0 still shows "-3.0 dB" with no added sign. In a Turkish UI every message is identical to today.

A test should pin down both languages for each branch. It should check that the Turkish strings are unchanged, that the end-time suffix appears only when `TrackEditEndTimeText` is non-empty, and that the sign prefix behaves the same in both languages.

@@ -357,14 +357,23 @@
             TrackEditStartTimeText = silence.StartSeconds > 0.05 ? CueItem.FormatSecondsToClock(silence.StartSeconds) : "00:00";
             TrackEditEndTimeText = silence.EndSeconds > 0.05 ? CueItem.FormatSecondsToClock(silence.EndSeconds) : string.Empty;
 
-            // The success toast appends the end time only when one was set.
+            // The toast follows the interface language; the success text appends the end time
+            // only when one was set.
+            bool isEnglish = LordeVio.Services.LocalizationService.Instance.IsEnglish;
             if (silence.FoundLeadingSilence || silence.FoundTrailingSilence)
             {
-                ShowToast($"⚡ Boşluk algılandı ve dolduruldu: Başlangıç {TrackEditStartTimeText}{(string.IsNullOrEmpty(TrackEditEndTimeText) ? "" : $" • Bitiş {TrackEditEndTimeText}")}", ToastType.Success);
+                string endPart = string.IsNullOrEmpty(TrackEditEndTimeText)
+                    ? ""
+                    : (isEnglish ? $" • End {TrackEditEndTimeText}" : $" • Bitiş {TrackEditEndTimeText}");
+                ShowToast(isEnglish
+                    ? $"⚡ Silence detected and trimmed: Start {TrackEditStartTimeText}{endPart}"
+                    : $"⚡ Boşluk algılandı ve dolduruldu: Başlangıç {TrackEditStartTimeText}{endPart}", ToastType.Success);
             }
             else
             {
-                ShowToast("✔ Parça başında veya sonunda kırpılacak sessiz boşluk bulunamadı.", ToastType.Info);
+                ShowToast(isEnglish
+                    ? "✔ No silent gap to trim was found at the start or end of the track."
+                    : "✔ Parça başında veya sonunda kırpılacak sessiz boşluk bulunamadı.", ToastType.Info);
             }
         }
 
@@ -432,7 +441,9 @@
             // A plus sign is added for zero or positive gain, e.g. 2.34 shows "+2.3 dB"; negatives
             // carry their own minus, e.g. "-3.0 dB".
             string gainStr = analysis.RecommendedGainDb >= 0 ? "+" : "";
-            ShowToast($"⚖️ Standart Sahne Seviyesi hesaplandı: {gainStr}{analysis.RecommendedGainDb:0.0} dB", ToastType.Success);
+            ShowToast(LordeVio.Services.LocalizationService.Instance.IsEnglish
+                ? $"⚖️ Standard stage level calculated: {gainStr}{analysis.RecommendedGainDb:0.0} dB"
+                : $"⚖️ Standart Sahne Seviyesi hesaplandı: {gainStr}{analysis.RecommendedGainDb:0.0} dB", ToastType.Success);
         }
 
         /// <summary>
